A shoot works out whether it is past, present or future only once, when it is built. An app left open overnight therefore still shows yesterday's shoot as today's. Let callers bring a shoot's time status up to date on request, for one shoot or for a whole list, and tell them which shoots really changed so they redraw only those. They should also be able to ask what the status is on any given day without altering the shoot. Nothing should change unless asked, and the JSON written for a shoot must stay the same.

TimeStatus is a get-only property, and each of the three constructors fills it by calling DetermineTimeStatus, which compares Date with DateTime.Today. After that nothing can touch the value. The comment in the JSON constructor admits as much: a shoot kept in memory past midnight keeps its earlier Present, Future or Past value. The answer is right on the day the object is built and can quietly go wrong on every later day.

An example shows it. Take a shoot dated 15 March that is built on 14 March. DateEquals is false and DateAfter is true, so TimeStatus is Future. If the same object is still alive on 15 March it says Future, although the shoot is today. On 16 March it still says Future, although the shoot is over. The only way to get a correct value today is to build a new Shoot from the same data.

Shoots do get held in groups. A search result starts from a List<Shoot>, and a notification is constructed with a Shoot of its own, so objects that outlive the day they were created are probably ordinary in an app that stays open. Whoever holds such a list needs a cheap way to bring it up to date after midnight or on resume, and would want to know which entries moved.

The most obvious alternative is to turn TimeStatus into a computed property that looks at the clock on every read. I decide against it because it changes what every present reader gets: a value that is stable for the life of the object would start to move by itself. A list grouped by status could see an item change group between two reads with no signal that anything had happened. An explicit refresh keeps the present behaviour for everyone who does not ask for more.

So the property gets a private setter, as Guns just above it already has, and the class gets a RefreshTimeStatus method. It works out the status for the day, compares it with the stored one, and returns true only when the value is replaced. In the example, refreshing on 15 March moves the shoot from Future to Present and returns true; a second call on the same day returns false and leaves everything alone.

The calculation itself becomes public as TimeStatusOn, which takes the day to judge against. It replaces the private DetermineTimeStatus, and the constructors call it with DateTime.Today, so a newly built shoot gets the status it gets now. For the 15 March shoot, TimeStatusOn gives Future for 14 March, Present for 15 March and Past for 16 March, and the stored TimeStatus stays where it was.

Passing the day in also closes a narrow gap. DetermineTimeStatus reads DateTime.Today twice, once for the equality check and once for the later-than check. If midnight falls between the two reads, a shoot dated tomorrow first fails the equality check against the old day, then fails the later-than check against the new one, and ends up Past. With one value used for both comparisons that shoot is Future or Present, depending on which day was read, and never Past.

A caller may hand over DateTime.Now rather than a bare date, so TimeStatusOn takes the Date part before comparing. DateTime.Today has no time of day to begin with, which means the constructors pass the helpers the same kind of midnight value as before. I keep the third argument of DateAfter as true, because I want the same comparison and have no reason to alter its meaning here. How DateTimeHelper treats a UTC value still has to be checked, so the safe advice is to pass local days.

For lists I add a static RefreshTimeStatuses. It walks the shoots, refreshes each one, and returns those whose status changed, in the order they came. A caller could write that loop alone, but it would be easy to call the parameterless refresh per item and so read the clock once per shoot. The list version reads it once, and every shoot in the pass is judged against the same day.

Take three shoots dated 14, 15 and 20 March, all built on 14 March: they hold Present, Future and Future. Refreshing the list on 15 March leaves them Past, Present and Future, and the returned list holds the first two. An empty sequence gives an empty list. The loop changes properties of the items and never the collection itself, so passing a live list is safe.

JSON needs some care, since the JSON constructor shows that shoots are read back through Json.NET, and the comment below the property speaks of a cached shoot. Everything new is a method, so no extra field appears in the written text. TimeStatus is a public property before and after, so it is written as it is now. By default Json.NET does not assign through a private setter that carries no attribute, so a stored status is still ignored on reading and the constructor's own calculation stands. A custom contract resolver could behave differently, which is worth a quick check.

Both refresh methods come in a form without a day and a form with one. The short form is what a screen would call. The long form lets a caller that already holds a day use it throughout, and it makes the rule testable without waiting for midnight. A caller who passes a day other than the real one will store a status for that day, so the comment points to TimeStatusOn for questions about other days.

Two comments become untrue with this and have to follow. The summary at the top says each constructor derives TimeStatus once, and the JSON constructor says it is not recomputed later. The first should describe the refresh and the query for another day. The second should still warn that the value does not move by itself, because that remains the case, and name the way to renew it.

Tests should pin the three outcomes of TimeStatusOn around one date, including a day passed with a late time such as 23:59, and confirm that the stored status is untouched afterwards. They should check that a refresh returns true on a change and false on the repeat, and that the list form returns exactly the changed shoots in order. A JSON round trip is worth having too, with the written property names compared against the present ones.

@@ -2,8 +2,10 @@
  * Models one shoot: its date, bag, status, location, guns, notes, images and birds. Three
  * constructors fill the same properties. Two take a Unix timestamp converted through
  * DateTimeHelper, and one takes a ready DateTime that Json.NET uses during deserialization. Each
- * derives TimeStatus once from Date against today's date. AddGuns and RemoveGuns replace the Guns
- * collection with a new list, while UpdateUserNote edits the Notes collection in place.
+ * derives TimeStatus from Date against today's date. The value then stays put until a caller asks
+ * for it to be renewed, through RefreshTimeStatus for one shoot or RefreshTimeStatuses for many;
+ * TimeStatusOn answers for any day without storing the answer. AddGuns and RemoveGuns replace the
+ * Guns collection with a new list, while UpdateUserNote edits the Notes collection in place.
  */
 using BriteRen.Common.Helpers;
 using System;
@@ -24,7 +26,9 @@
         public Location Location { get; }
         public ICollection<Gun> Guns { get; private set; }
         public ICollection<Note> Notes { get; }
-        public TimeStatus TimeStatus { get; }
+        // Holds the status for the day the shoot was built or last refreshed. Only the constructors
+        // and RefreshTimeStatus set it; a status found in cached JSON is not read back.
+        public TimeStatus TimeStatus { get; private set; }
         // Written under the name the JSON constructor reads, so a cached shoot keeps its gallery.
         [JsonProperty("images")]
         public ICollection<Image> EventGalleryCollection { get; }
@@ -46,7 +50,7 @@
             Location = location;
             Guns = guns;
             Notes = notes;
-            TimeStatus = DetermineTimeStatus();
+            TimeStatus = TimeStatusOn(DateTime.Today);
             EventGalleryCollection = images;
             PrivateEventLocation = string.Empty;
             // Without private event data, the location text is empty rather than null and Birds
@@ -64,7 +68,7 @@
             Location = location;
             Guns = guns;
             Notes = notes;
-            TimeStatus = DetermineTimeStatus();
+            TimeStatus = TimeStatusOn(DateTime.Today);
             EventGalleryCollection = images;
             PrivateEventLocation = privateEventLocation;
             Birds = birds;
@@ -81,9 +85,9 @@
             Location = location;
             Guns = guns;
             Notes = notes;
-            // TimeStatus is not recomputed later, so a shoot kept in memory past midnight keeps
-            // its earlier Present, Future or Past value.
-            TimeStatus = DetermineTimeStatus();
+            // TimeStatus does not move by itself, so a shoot kept in memory past midnight keeps
+            // its earlier Present, Future or Past value until RefreshTimeStatus is called.
+            TimeStatus = TimeStatusOn(DateTime.Today);
             EventGalleryCollection = images;
             PrivateEventLocation = privateEventLocation;
             Birds = birds;
@@ -112,12 +116,54 @@
             Guns = currentGuns;
         }
 
-        private TimeStatus DetermineTimeStatus()
+        // Tells how the shoot stands on the given day and leaves the stored TimeStatus alone.
+        public TimeStatus TimeStatusOn(DateTime day)
         {
-            // The same calendar day as today is Present; otherwise a later date is Future and
-            // anything else is Past.
-            if (DateTimeHelper.DateEquals(Date, DateTime.Today)) return TimeStatus.Present;
-            return DateTimeHelper.DateAfter(Date, DateTime.Today, true) ? TimeStatus.Future : TimeStatus.Past;
+            // Only the calendar day counts, so a time of day passed in is dropped first. Both
+            // checks use this one value, so midnight cannot fall between them.
+            var calendarDay = day.Date;
+
+            // A shoot on that same day is Present; otherwise a later date is Future and anything
+            // else is Past.
+            if (DateTimeHelper.DateEquals(Date, calendarDay)) return TimeStatus.Present;
+            return DateTimeHelper.DateAfter(Date, calendarDay, true) ? TimeStatus.Future : TimeStatus.Past;
+        }
+
+        // Brings TimeStatus up to date with today; returns true only when the value changed.
+        public bool RefreshTimeStatus()
+        {
+            return RefreshTimeStatus(DateTime.Today);
+        }
+
+        // For callers that already hold the current day. The result is stored, so questions about
+        // some other day belong to TimeStatusOn.
+        public bool RefreshTimeStatus(DateTime today)
+        {
+            var currentStatus = TimeStatusOn(today);
+            if (currentStatus == TimeStatus) return false;
+
+            TimeStatus = currentStatus;
+            return true;
+        }
+
+        // Refreshes every shoot against today and returns those whose status changed, in the order
+        // given, so that a list on screen can redraw only these.
+        public static List<Shoot> RefreshTimeStatuses(IEnumerable<Shoot> shoots)
+        {
+            // Today is read once here, so all shoots are judged against the same day.
+            return RefreshTimeStatuses(shoots, DateTime.Today);
+        }
+
+        public static List<Shoot> RefreshTimeStatuses(IEnumerable<Shoot> shoots, DateTime today)
+        {
+            var changedShoots = new List<Shoot>();
+            foreach (var shoot in shoots)
+            {
+                if (shoot.RefreshTimeStatus(today))
+                    changedShoots.Add(shoot);
+            }
+
+            return changedShoots;
         }
 
         public void UpdateUserNote(Note note)
